Setting a row filter on a lookup drop down goes wrong in several ways. It can narrow other drop downs that use the same lookup list, it hides the default entry when one was asked for, it can leave a different row chosen, and it is forgotten if set before loading or when the list is rebuilt. A filter should affect only its own drop down, keep the default entry, keep the chosen value while it is still listed, and stay in force, choice included, across reloads until changed or another lookup key is loaded. Tables passed in by callers stay bound directly.

The row filter is meant to be a property of one drop down: show only the web licences here. What `setDropDownRowFilter` does today is take whatever table sits in `DataSource` and write the filter to its `DefaultView`. That view belongs to the table, not to the control, so everything else bound to the same table instance sees the narrowed list as well.

Whether that bites depends on where the table comes from. `initLookup` gets it from `ClientInfo.lookupTable`, and when a default entry is wanted it takes a copy before touching it. That copy is a strong hint that the lookup hands out a shared, probably cached, instance. I infer this rather than know it, but the fix is right either way, since a private copy of an unshared table does no harm.

The second fault concerns `showNullForDefaultInList`. The extra first row is made with `NewRow`, and its value is null, as the property comment says. The columns a filter usually tests are empty on that row too. Take a value column `LICENSE_ID` and the filter `LICENSE_TYPE = 'WEB'`. On the default row `LICENSE_TYPE` is null, the comparison is not true, and the row disappears. A user can then no longer go back to the default, and a record holding null has no entry to match. The report job runner asks for such an entry through `showNullForDefaultInList`, so the feature is in use, though I would have to check whether a filter is ever combined with it there.

The third fault is quieter. Windows Forms keeps the position in the list as a number when the view is refiltered. Say the list holds 10 (APP), 11 (WEB) and 12 (WEB), and 11 is chosen at index 1. After filtering to WEB the list is 11 and 12, index 1 is still the current one, and the box shows 12. Nobody chose 12, and with `SelectedValue` bound it can end up in the record.

The last fault is that nothing remembers the filter. If there is no table yet, the present method silently does nothing, and the later load shows every row. If the list is rebuilt with a default entry, the new copy starts with an unfiltered view.

The main decision is how to separate the view. A `DataView` per control is the obvious candidate, and it is light. But then `DataSource` would no longer be a `DataTable`, and `setDropDownRowFilter` itself casts it to one, so other code may well do the same. A copied table keeps that type intact, and it is what the default-entry path already does. I go with the copy.

The next question is when to copy. Copying on every load would give each unfiltered drop down its own rows and a fresh `DataSource` on every reload, which resets the selection where the same instance is kept today. That is a wide change for a narrow problem. So I copy only when a non-empty filter meets a table that came straight from the lookup. `_sharedLookupTable` remembers that instance, and comparing references tells the two situations apart. An unfiltered drop down stays bound exactly as before. Clearing a filter on a shared table becomes a no-op, because this control never put one there.

A copied table does not bring the sort order of the source's default view with it, so `copyLookupTable` carries `Sort` over. Otherwise filtering could reorder a list that had been sorted there. I do not carry the source's `RowFilter`, since the new filter replaces it, just as the present assignment does.

To keep the default entry, I widen the expression for the one table that holds it, tracked in `_nullRowTable`. The example becomes `(LICENSE_TYPE = 'WEB') OR [LICENSE_ID] IS NULL`. The parentheses only make the grouping plain, since `OR` binds loosest even when a caller's filter contains its own `AND` and `OR`. The column name is bracketed and escaped so that odd names survive. An empty or blank filter passes through untouched, since wrapping it would produce a broken expression. One consequence is that a genuine lookup row with a null value would show as well. It stands for the same stored value as the default entry, so I accept that over adding a marker column that would leak into the rows.

For the selection, `showFilteredList` notes the index and value first, applies the filter, and then looks the value up in the filtered view. In the example, 11 is found at index 0 and is chosen again. If the value has been filtered out, I fall back to the old index, capped at the last entry, which is the result the framework gives now. Leaving nothing selected might be purer, but a caller that filters right after loading and then reads the first entry would suddenly get null. If nothing was selected beforehand, I leave the framework's own outcome alone.

Remembering the filter needs a limit. An expression written for one lookup may name columns another lookup lacks, and reapplying it would throw. So loading a different key drops it, while a filter set before the first load is kept for that load. When a table is loaded, the filter is stored only after it has been applied successfully, so an invalid expression still throws as today but does not come back on the next reload. On a shared table the failing expression hits the copy before it is bound, so the list on screen stays as it was.

A table passed to `initLookup` by a caller remains bound directly when no default entry is wanted, because that caller may add rows to it later and expect them to appear. Its default view is therefore still the one being filtered. What changes is that a remembered filter is applied to such a table when it arrives under the same key. If no filter is set, its view is not touched.

Two effects may be noticed. Once a drop down is filtered, `findSelectedRow` returns rows from the private copy, and rows added later to the shared table do not appear until a reload; lists with a default entry already behave that way. Replacing the source can also raise a selection change on the way to the restored index, so handlers may run an extra time. A filtered reload now keeps the chosen value, where a rebuilt default-entry list used to fall back to its first row.

Tests should bind two drop downs to one lookup, filter the first, and check that the second keeps its full count. They should check that the default entry survives a filter containing `OR`, that 11 stays chosen in the example, and that a removed value falls back to the capped index. They should also cover a filter set before loading, one surviving a reload under the same key, one dropped under another key, and a blank filter restoring the whole list.

@@ -41,6 +41,24 @@
     private ParameterRow _lookupParameter = null;
     private bool _showNullForDefaultInList = false;
 
+    /**
+     * The row filter of this drop down and the lookup key
+     * that was loaded last.
+     */
+    private string _dropDownRowFilter = null;
+    private string _loadedLookupKey = null;
+
+    /**
+     * The table as returned by the lookup. Other drop downs may
+     * be bound to it too, so it must never be filtered.
+     */
+    private DataTable _sharedLookupTable = null;
+
+    /**
+     * The table which has the null row as its first element.
+     */
+    private DataTable _nullRowTable = null;
+
     private string _nullMsg = "[(Default)]";
 
     public UIWinCombo() {
@@ -105,7 +123,9 @@
     [DefaultValue(false)]    
     /**
      * Set to true if the first element of the drop down list
-     * should have the message and value be null.
+     * should have the message and value be null. 
+     *
+     * This element stays in the list when a row filter is set.
      */
     public bool showNullForDefaultInList {
       get { return _showNullForDefaultInList; }
@@ -137,6 +157,15 @@
       if( a_lookup_key != null) {
         DataRow lookupKeyRow = ClientInfo.lookup( a_lookup_key);
 
+        // a row filter is only valid for the lookup it was written for.
+        if( _loadedLookupKey != null && _loadedLookupKey != a_lookup_key) {
+          _dropDownRowFilter = null;
+        }
+
+        _loadedLookupKey = a_lookup_key;
+        _sharedLookupTable = null;
+        _nullRowTable = null;
+
         this.DisplayMember = lookupKeyRow["disp_field"].ToString();
         this.ValueMember = lookupKeyRow["val_field"].ToString();
 
@@ -146,10 +175,12 @@
           SqlParameterRow lookupCondParameter = Library.lookupCondSqlParameterRow( this.lookupCondition);
 
           lookupDataTable = ClientInfo.lookupTable( a_lookup_key, this.lookupParameter, lookupCondParameter);
+          _sharedLookupTable = lookupDataTable;
         }
 
         if( this.showNullForDefaultInList) {
           lookupDataTable = lookupDataTable.Copy();
+          _nullRowTable = lookupDataTable;
 
           DataRow nullDataRow = lookupDataTable.NewRow();
 
@@ -161,7 +192,12 @@
           lookupDataTable.AcceptChanges();
         }
 
-        this.DataSource = lookupDataTable;
+        if( lookupDataTable == null || isEmptyRowFilter( _dropDownRowFilter)) {
+          this.DataSource = lookupDataTable;
+        }
+        else {
+          showFilteredList( lookupDataTable, _dropDownRowFilter);
+        }
       }
     }
 
@@ -172,13 +208,99 @@
      *
      * To use this, the lookup table must return the required 
      * columns.
+     *
+     * The filter stays in force when the list is loaded again,
+     * until another filter is set or another lookup key is loaded.
+     * It can also be set before the list is loaded.
      */
     public void setDropDownRowFilter( string a_filter) {
       DataTable lookup_table = (DataTable) this.DataSource;
 
       if( lookup_table != null) {
-        lookup_table.DefaultView.RowFilter = a_filter;
-      } 
+        // the shared table is never filtered, so there is nothing to clear on it.
+        if( lookup_table != _sharedLookupTable || ! isEmptyRowFilter( a_filter)) {
+          showFilteredList( lookup_table, a_filter);
+        }
+      }
+
+      // only remember a filter which could be applied.
+      _dropDownRowFilter = a_filter;
+    }
+
+    private static bool isEmptyRowFilter( string a_filter) {
+      return a_filter == null || a_filter.Trim().Length == 0;
+    }
+
+    /**
+     * Show the table with the filter, and keep the selected value
+     * if it is still in the list. Otherwise the selection stays at 
+     * the same position, or at the last element of a shorter list.
+     */
+    private void showFilteredList( DataTable a_table, string a_filter) {
+      int selectedIndex = this.SelectedIndex;
+      object selectedValue = this.SelectedValue;
+
+      DataTable listTable = a_table;
+
+      if( listTable == _sharedLookupTable) {
+        listTable = copyLookupTable( listTable);
+      }
+
+      listTable.DefaultView.RowFilter = makeRowFilter( listTable, a_filter);
+      this.DataSource = listTable;
+
+      if( selectedIndex >= 0) {
+        int newIndex = findValueIndex( listTable, selectedValue);
+
+        if( newIndex < 0) {
+          newIndex = selectedIndex;
+        }
+        if( newIndex >= this.Items.Count) {
+          newIndex = this.Items.Count - 1;
+        }
+
+        this.SelectedIndex = newIndex;
+      }
+    }
+
+    /**
+     * Copy a shared lookup table, in the order in which it is displayed.
+     */
+    private DataTable copyLookupTable( DataTable a_table) {
+      DataTable copyTable = a_table.Copy();
+
+      copyTable.DefaultView.Sort = a_table.DefaultView.Sort;
+      return copyTable;
+    }
+
+    /**
+     * Find the position of the value in the displayed list, 
+     * -1 if it is not there.
+     */
+    private int findValueIndex( DataTable a_table, object a_value) {
+      if( a_table.Columns.Contains( this.ValueMember)) {
+        DataView view = a_table.DefaultView;
+
+        for( int i = 0; i < view.Count; i++) {
+          if( object.Equals( view[i][this.ValueMember], a_value)) {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /**
+     * Extend the filter so that it does not hide the null row.
+     */
+    private string makeRowFilter( DataTable a_table, string a_filter) {
+      if( a_table != _nullRowTable || isEmptyRowFilter( a_filter)) {
+        return a_filter;
+      }
+
+      string valueColumn = this.ValueMember.Replace( "\\", "\\\\").Replace( "]", "\\]");
+
+      return "(" + a_filter + ") OR [" + valueColumn + "] IS NULL";
     }
 
     /**
